Reports filled from a WarDataSet or a CashDataSet carry the Sanad number range of the filter in their setup row. When one end of that range is left at 0, the row holds the text "0", so a report header that prints the range shows a number nobody asked for, such as "from 0 to 0". An end that stands at 0 should come through as empty text in both kinds of report, each end on its own. Any other number must appear exactly as it does now, and the Sanad dates must not change.

Both overloads build the Sanad number range by calling ToString on Num_Sanad of AzHeaderSanad and TaHeaderSanad and storing the result in AzNumSanad and TaNumSanad. Nothing stands between the filter and the row, so a numeric 0 becomes the visible text "0". The date bounds that follow get different care: AzDateBargasht and its neighbours go through ReturnDateIfNoDeafultDate, whose name suggests that a default date is not passed on as if somebody had chosen it. The Sanad numbers have no such step, and that is the gap I want to close.

I take 0 to mean that the user set no limit. That is an inference: Num_Sanad is probably an integer that starts at 0 in a fresh filter, and real Sanad numbers probably start at 1. It is worth checking that no part of the program gives number 0 to a genuine document, for instance a provisional one. Even then only the displayed text in the setup row would differ, because I read the filter and never write to it, so whatever uses ReturnFilter to select records still finds the same 0 there.

With both ends at 0, the present lines give AzNumSanad "0" and TaNumSanad "0"; the new ones give empty text for both. With a lower end of 120 and an upper end of 0, the row holds "120" and "0" today, which reads like a reversed range; afterwards it holds "120" and empty text, which reads as "from 120 on". A range of 120 to 450 gives "120" and "450" before and after.

I treat each end separately instead of blanking only when both are 0. A range open on one side is a sensible filter, and it is the case where the stray zero misleads most. I also don't want to reorder or correct a range whose ends are the wrong way round; the row should keep reporting what the filter says, apart from the zero that probably says nothing.

The rule belongs in one small private helper in Setup, ReturnNumSanadIfNoZero, which both overloads call. The two setup rows are different generated types, so a helper that took the row would need one version per dataset, while one that takes text and returns text serves both. Passing the result of ToString also means I need not commit to the exact numeric type of Num_Sanad, and the call still evaluates the same expression, so a null header object fails just as it does now. The price is that the test is a comparison with the text "0"; if the property turned out to be a decimal with a scale, "0.00" would slip through, so its type deserves a quick look.

I return string.Empty and not a null. AzNumSanad and TaNumSanad already receive strings, so empty text needs nothing new from the typed columns, whereas a null could raise questions about how the column treats missing values. The one consumer risk is a report template that converts these columns back to a number. A template that only prints them is fine, but one that parses them would have to accept empty text, and that still has to be checked for the War and Cash reports.

ReturnSetup also has overloads for other datasets, among them AccDataSet, IvDataSet and PayDataSet, and frmReportShow calls the one for pay reports. Those probably convert the Sanad numbers in the same direct way, but I leave them alone, since the request concerns the War and Cash reports only. Setup is a partial class, so they can use the same helper later without making it public. The signatures of both overloads stay as they are, so no caller has to be touched.

A test should fill each dataset from a filter with complete nested objects and look at the added row: 0 and 0 give two empty texts, 120 and 0 give "120" and empty, 0 and 450 give empty and "450", and 120 and 450 pass through unchanged. A value such as 10 is worth including, to pin down that only the whole text "0" counts and not any number containing a zero. AzDateSanad and TaDateSanad should still equal Date_Sanadstr in every case. The comments that describe the plain ToString conversion need rewording, because it stops being the whole story.

@@ -3,7 +3,8 @@
  * for CashDataSet. Each overload first calls ReturnCompanySetup on the same dataset. It then
  * creates a new sp_tbl_axSetupSql row and copies into it application settings from ManageApp,
  * per-user display and path settings from ManageUser, server and database names, and the bounds
- * and texts of the report filter passed in. The Fetch...Shart helpers and FetchNameFont get the
+ * and texts of the report filter passed in. A Sanad number bound of 0 is stored as empty text, so
+ * an open end shows no number. The Fetch...Shart helpers and FetchNameFont get the
  * partly filled row at fixed points, and the row joins its table only as the last step. Any
  * exception is logged and swallowed, and the two bodies assign the same columns in the same order,
  * so a new column must be added to both.
@@ -33,6 +34,25 @@
 
             public partial class Setup
             {
+
+                // Text form of a Sanad number bound that sets no limit.
+                private const string NumSanadNotSet = "0";
+
+                /// <summary>
+                /// Returns the text that the setup row shows for one Sanad number bound. A bound
+                /// of 0 sets no limit and gives an empty text; every other number is returned
+                /// unchanged.
+                /// </summary>
+                private static string ReturnNumSanadIfNoZero(string NumSanad)
+                {
+                    // Only the whole text counts, so numbers such as 10 or 100 are kept.
+                    if (NumSanad == NumSanadNotSet)
+                    {
+                        return string.Empty;
+                    }
+
+                    return NumSanad;
+                }
 
                 /// <summary>
                 /// Builds and adds one setup row to WarDt from the current settings and
@@ -192,10 +212,12 @@
                         SetupRow.NumberFilter = ReturnFilter.NumberFilter1;
                         SetupRow.ArzReportType = ReturnFilter.ArzReportType;
                         SetupRow.ReportName = ReturnFilter.ReportItemReturn.NameReport;
-                        // Sanad numbers are turned into text with ToString. Sanad dates use
+                        // Sanad numbers are turned into text with ToString, and a bound of 0
+                        // becomes an empty text. Each end is treated on its own, so a range open
+                        // on one side keeps the number of the other side. Sanad dates use
                         // Date_Sanadstr directly, with no DateConvertor step.
-                        SetupRow.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad.ToString();
-                        SetupRow.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad.ToString();
+                        SetupRow.AzNumSanad = ReturnNumSanadIfNoZero(ReturnFilter.AzHeaderSanad.Num_Sanad.ToString());
+                        SetupRow.TaNumSanad = ReturnNumSanadIfNoZero(ReturnFilter.TaHeaderSanad.Num_Sanad.ToString());
                         SetupRow.AzDateSanad = ReturnFilter.AzHeaderSanad.Date_Sanadstr;
                         SetupRow.TaDateSanad = ReturnFilter.TaHeaderSanad.Date_Sanadstr;
                         // Each remaining date bound passes through
@@ -387,8 +409,9 @@
                         SetupRow.NumberFilter = ReturnFilter.NumberFilter1;
                         SetupRow.ArzReportType = ReturnFilter.ArzReportType;
                         SetupRow.ReportName = ReturnFilter.ReportItemReturn.NameReport;
-                        SetupRow.AzNumSanad = ReturnFilter.AzHeaderSanad.Num_Sanad.ToString();
-                        SetupRow.TaNumSanad = ReturnFilter.TaHeaderSanad.Num_Sanad.ToString();
+                        // A Sanad number bound of 0 is left empty here too, each end on its own.
+                        SetupRow.AzNumSanad = ReturnNumSanadIfNoZero(ReturnFilter.AzHeaderSanad.Num_Sanad.ToString());
+                        SetupRow.TaNumSanad = ReturnNumSanadIfNoZero(ReturnFilter.TaHeaderSanad.Num_Sanad.ToString());
                         SetupRow.AzDateSanad = ReturnFilter.AzHeaderSanad.Date_Sanadstr;
                         SetupRow.TaDateSanad = ReturnFilter.TaHeaderSanad.Date_Sanadstr;
                         // Cash-article, cash-list and Faktor date bounds go through the same
